The keypad-comma test says it runs under a culture whose decimal mark is a dot, but nothing sets a culture. On a machine whose own culture uses a comma, it passes even if the page parses "12,5" through the culture. The test should force a dot culture, restore the previous one afterwards, and also check that the totals row reads the comma the same way.

TheKeypadCommaIsTheDecimalMarkUnderADotCulture opens the cleared page and types 100 T1 into the training panel. It then types "12,5" into the T1 subsidies cell and "25,5" into the training speed, and compares the start of the T1 infantry row. The name promises a dot culture, but the method never touches CultureInfo. It runs under whatever culture the test host inherits. On a host whose culture already writes decimals with a comma, an ordinary culture-aware parse of "12,5" gives 12.5, so the assertion holds whether or not the page handles the keypad comma itself. The test only guards the case it is named for when the host happens to use a dot, so a regression could slip through on some machines and fail on others.

My fix sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture before OpenCleared, since the page probably reads the culture as soon as it opens. The whole body goes inside try/finally so the previous culture comes back even when an assertion throws. I pick the invariant culture over a named one such as en-US because it always exists, even where culture data is trimmed, and its decimal mark is a dot. I leave CurrentUICulture alone, because the Texts lookups that build the expected strings probably depend on it, and changing it could shift every label. Culture settings flow per thread and async context, so tests running in parallel in other classes are not affected. The change needs a using for System.Globalization.

The expected row "0d 0h 19m 56s" and "4,4K" should hold under the dot culture. Going by the comments in this file, time divides only by one plus speed over a hundred. With 25 subsidies and 50 speed the first test divides by 1.5. Here 1500 s / 1.255 is about 1195.2, rounded up to 1196 s, which is 19m 56s. If a dot culture made the page read "25,5" with the comma as a group separator, the speed would become 255 and the time 1500 / 3.55 ≈ 422.5, rounded up to 423 s, or 7m 3s. If the page dropped everything after the comma, the speed would be 25 and the time exactly 1200 s, or 20m 0s. Both misreadings now fail the row check. Before, they passed unnoticed on a comma-culture host.

To sharpen the check, I also compare the start of the totals row, looked up with the same Page_Text_Parametrs_Total + "  |" key the first test uses. Only T1 is trained, so that row should read 100 points, 100 troops, the same 19m 56s and the same 4,4K food. This makes sure the decimal values flow into the sums and not just into the per-row figures. The "K" figures keep a comma in the expected text, as they do throughout this file. That suggests the page formats them itself rather than through the culture, but a run under the forced culture still has to confirm it.

The existing assertion and its comment stay as they are, only re-indented inside the try. The comment above the culture switch explains why the culture is forced, so the method name and its body now agree.

@@ -4,6 +4,7 @@
  * cover per-row points, time and costs, the totals, the switch between a points task and a
  * troop-count task, hiding the subsidies panel, and the keypad comma read as a decimal mark.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.StandIn;
@@ -94,12 +95,25 @@
         [Fact]
         public void TheKeypadCommaIsTheDecimalMarkUnderADotCulture()
         {
-            OpenCleared();
-            TypeCell(1, "T1", 0, "100");
-            TypeCell(0, "T1", 0, "12,5");
-            Type(Arm.Page_Text_SpeedTrainingArm, "25,5");
-            // 1500 s / 1.255 rounded up; 5000 food / 1.125
-            Assert.StartsWith("T1 " + Arm.Page_Text_Parametrs_Infantry + "  |  100  |  100  |  0d 0h 19m 56s   |  4,4K", Line("T1 " + Arm.Page_Text_Parametrs_Infantry));
+            // The page must read the keypad comma itself, not through the culture, so the check
+            // runs under the invariant culture, whose decimal mark is a dot, whatever the host uses.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                OpenCleared();
+                TypeCell(1, "T1", 0, "100");
+                TypeCell(0, "T1", 0, "12,5");
+                Type(Arm.Page_Text_SpeedTrainingArm, "25,5");
+                // 1500 s / 1.255 rounded up; 5000 food / 1.125
+                Assert.StartsWith("T1 " + Arm.Page_Text_Parametrs_Infantry + "  |  100  |  100  |  0d 0h 19m 56s   |  4,4K", Line("T1 " + Arm.Page_Text_Parametrs_Infantry));
+                // Only T1 is trained, so the total carries the same decimal subsidies and speed.
+                Assert.StartsWith(Arm.Page_Text_Parametrs_Total + "  |  100  |  100  |  0d 0h 19m 56s   |  4,4K", Line(Arm.Page_Text_Parametrs_Total + "  |"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
